A WriteAttributesReply can misstate how a write went. When objects failed, its Status still reads Success, so code that looks at the status alone takes a partly failed write for a clean one. And a reply holding an error status loses it when sent if its Objects list has any entries, because only the list goes out. Callers need one dependable way to ask a reply whether the whole write succeeded, and an error status must always be what is sent. Status keeps its present values, and every other reply keeps its present encoding.

The reply has two forms on the wire: a single status under context tag 4, or a list of failed objects wrapped in tag 1. Only one of them is sent. The type keeps both as state at all times, a status and a list, and nothing in it says which of the two is the real answer. Each reader has to work that out alone, and the present lines get it wrong, or invite getting it wrong, in two places.

The first place is the status itself. The list constructor chains to the private one with Status.Success, whatever the list holds, and the comment above it admits as much. So a reply built with two failed objects returns Success from Status. Decode goes through the same constructor for the list form, which means a client that receives two failures also sees Success. Reading a property called Status and comparing it with Success is the natural thing to do, and here it gives the wrong impression.

The second place is the encoder. It looks only at the count of the list: zero means the status is written, anything else means the list is written with no status. That is sound as long as a non-Success status never meets a non-empty list. The private constructor's comment claims to prevent the pairing, but Objects returns the very list the reply holds. If that list accepts additions, as a list type probably does, the pair can arise after construction and the encoder then drops the error without a word.

That loss matters because the two forms say different things. An error status speaks for the request as a whole. The list form decodes with Success and names particular objects, so a receiver probably concludes that everything not named was written. Sending the list in place of the error understates the failure, and nothing on the far side can recover it.

Take a reply built with some error status, which I call E, whose Objects then gains one entry. Under the present lines the count is 1, so the encoder opens tag 1, writes the entry and closes tag 1; decoding that gives Status Success and one object, and E is gone. Under the new lines the status is not Success, so the encoder writes E under tag 4, and decoding gives back E with an empty list. The entry is not sent, which is right when only one form can travel and E is the stronger statement.

Now take a reply built from a list of two failures. Today Status is Success and the bytes are the list in tag 1. Afterwards both are the same, but the new Succeeded property returns false. For a reply with Success and nothing in the list, Succeeded returns true and the status is written as before. For a plain E reply it returns false, and E goes out under tag 4 as it does now.

The tempting alternative is to make Status itself return something other than Success when the list has entries. I reject it for two reasons. These lines give me no status value that means a partial failure, and picking one would be an invention that might collide with a meaning the protocol already gives it. It would also change what existing readers of Status get, and some of them may well check Success first and then go through Objects. A separate property leaves them alone and gives new code the right question to ask.

Another route is to stop the pairing at its source, by handing out a copy of the list or a read-only one. A copy would silently ignore additions that work today on a Success reply, where adding failures after construction encodes them properly. A read-only list would turn those additions into exceptions. Throwing from the encoder on a mixed reply is no better: it swaps a wrong answer for no answer at the moment the device is trying to report an error. Letting the status win is the smallest rule that loses nothing important.

I want the choice of form to live in one place, so I put it in a private property, ListsFailedObjects, which is true when the status is Success and the list is not empty. The encoder asks it directly, and Succeeded is defined as a Success status without listed failures. That way the public answer and the bytes cannot drift apart: whenever the list form is sent, Succeeded is false, and whenever status Success is sent, it is true. With a positive condition, the list branch reads best first in the encoder and the status branch becomes the else.

Both properties read the list each time and store nothing. If I fixed the form at construction, a Success reply that receives its failures afterwards would be sent as a clean success, which is worse than the fault I am mending. The cost is a count and a comparison. An empty list inside tag 1 on the wire decodes to a reply with Success and no objects, so Succeeded is true for it, and I think that is the only sensible reading of a list that names no failure.

Several comments have to move with the behaviour. The header says the encoder picks the form by the list's count, which stops being the whole truth. The private constructor's comment promises more than it delivers, so it should say that the pair can still arise through Objects and who wins. The comments on the list constructor and on decoding should point to Succeeded, since that is where a reader first learns that Success does not mean what it seems to. Whether code elsewhere compares Status with Success and stops there still has to be checked.

A test should pin down four replies: Success with no objects, Success with one object, E alone, and E with one object added through Objects. For each it should check Succeeded, then encode, decode and check Status and the number of objects. Only the first should report success, and the last should come back as E with no objects. The first two and E alone should also match the bytes that the present encoder writes, so that the wire format is held in place for every reply that is encoded correctly today.

@@ -2,8 +2,10 @@
  * Carries the outcome of an attribute write: either a single status or a list of objects whose
  * writes failed, and only one of the two is sent. The public constructors keep the two apart: one
  * takes only a status, and the other takes a list and fixes the status to Success. The Encoder
- * picks the form by the list's count. Decode picks it by peeking at the next context tag: 4 means
- * a status, and anything else is read as the list wrapped in tag 1.
+ * always sends a status other than Success, even if the list has entries; with Success it sends
+ * the list when there is anything in it. Status alone therefore does not tell whether the whole
+ * write went through; Succeeded does. Decode picks the form by peeking at the next context tag:
+ * 4 means a status, and anything else is read as the list wrapped in tag 1.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,10 @@
     private readonly BACnetEncodableList<FailedWriteAttributesObject> failedWriteAttributesObjects;
 
     /// <summary>
-    /// Private, so callers cannot pair a non-Success status with failed objects; a null list
-    /// becomes empty, so Count and GetHashCode need no null check.
+    /// Private, so callers cannot construct a non-Success status paired with failed objects. The
+    /// list is still handed out by Objects, so the pair can arise later; ListsFailedObjects then
+    /// settles it in favour of the status. A null list becomes empty, so Count and GetHashCode
+    /// need no null check.
     /// </summary>
     private WriteAttributesReply(Status status, IList<FailedWriteAttributesObject> objects)
       {
@@ -37,7 +41,8 @@
 
       /// <summary>
       /// The status is set to Success even when failures are supplied; the failures live only in
-      /// the list.
+      /// the list. Use Succeeded, which looks at both, to find out whether the whole write went
+      /// through.
       /// </summary>
       public WriteAttributesReply(IList<FailedWriteAttributesObject> objects)
         : this(Status.Success, objects)
@@ -84,12 +89,37 @@
         return (status.GetHashCode() * 397) ^ failedWriteAttributesObjects.GetHashCode();
       }
 
+      /// <summary>
+      /// The status the reply was built with. It is Success for a reply that lists failed objects,
+      /// so it must not be taken as proof that every write went through; see Succeeded.
+      /// </summary>
       public Status Status
       {
         get { return status; }
       }
 
+      /// <summary>
+      /// True only when the whole write went through: the status is Success and no object is
+      /// listed as failed.
+      /// </summary>
+      public bool Succeeded
+      {
+        get { return status == Status.Success && !ListsFailedObjects; }
+      }
 
+      /// <summary>
+      /// Decides which of the two forms is sent: true for the failed-object list, false for the
+      /// status. An error status speaks for the whole request, so it wins over any listed objects.
+      /// The list is counted on every call because it can change after construction.
+      /// </summary>
+      private bool ListsFailedObjects
+      {
+        get { return status == Status.Success && failedWriteAttributesObjects.Count != 0; }
+      }
+
+      /// <summary>
+      /// The objects whose writes failed. They are sent only while the status is Success.
+      /// </summary>
       public BACnetEncodableList<FailedWriteAttributesObject> Objects
       {
         get { return failedWriteAttributesObjects; }
@@ -104,18 +134,19 @@
 
         public override void Encode(WriteAttributesReply data, BACnetWriter writer)
         {
-          // An empty list sends only the status, so a reply built from an empty failure list
-          // encodes as status Success, the same bytes as new WriteAttributesReply(Status.Success).
-          // A non-empty list sends only the list, with no status.
-          if (data.failedWriteAttributesObjects.Count == 0)
-          {
-            writer.WriteEnumCS(data.status, TagStatus);
-          }
-          else
+          // The list form carries no status, so it is used only when the status is Success and
+          // there are failures to list. An error status is always sent, whatever the list holds.
+          // A reply built from an empty failure list encodes as status Success, the same bytes as
+          // new WriteAttributesReply(Status.Success).
+          if (data.ListsFailedObjects)
           {
             writer.WriteOpenCS(TagFailedObjectList);
             data.failedWriteAttributesObjects.Encode(writer);
             writer.WriteCloseCS(TagFailedObjectList);
+          }
+          else
+          {
+            writer.WriteEnumCS(data.status, TagStatus);
           }
         }
 
@@ -134,7 +165,7 @@
             var objs = BACnetEncodableList<FailedWriteAttributesObject>.Decode(reader);
             reader.ReadCloseTag(TagFailedObjectList);
             // The list form always decodes with status Success, matching what the list constructor
-            // sets.
+            // sets. Succeeded is still false on the result unless the decoded list is empty.
             result = new WriteAttributesReply(objs);
           }
           return result;
